Tapping a plane or coat reward in the box pop-up immediately takes the player out of the lucky chest, if they are in it, and opens the gift page. The page that owns the item has no say. It cannot ask for confirmation, finish a reveal first or keep the player where they are.

Let the owning page optionally be asked when such a reward is tapped, knowing which item, plane and coat are involved. If it refuses, nothing should be left or opened, and it should be able to send the player on later. Items whose owner sets nothing must behave as they do today.

Today a tap on a plane or coat reward goes straight through. Once the plane and coat ids are known, OnClick leaves the lucky chest page if LuckyChestManager says the player is in it, then calls PageHepler.RedircetToBasePage with those ids. No step in between lets anyone else speak. For a pop-up that shows rewards, that is abrupt: one stray tap takes the player out of the chest and into the shop.

The page is the right party to decide, because the item knows only its own id, index and display values. PopPage_GiftRwdModel keeps these items in a collection and PopPage_GiftRwdPage fetches them one by one, so an owner already has each item in hand and can set something on it. What the item lacks is a place to hang that decision, so I add an optional callback field beside mId and mIndex. System is already imported, so a Func needs nothing new at the top of the file.

A plain bool that switches the tap off would be smaller, but it has to be set in advance and kept in step with whatever the page is doing, and it tells the page nothing when a tap arrives. A callback is asked at the moment of the tap. It receives the item, the plane id and the coat id, so one handler can serve every item in the list and does not have to split mId again.

Returning false is only half of a useful answer. A confirmation box probably closes some frames after the tap, long after the callback has returned, so the page needs a way to carry on. If the redirect stayed buried in OnClick, the page would have to copy the chest exit and the page names, or call OnClick again and be asked a second time. I therefore move those two steps into a public method, GoToGiftPage, which takes the two ids and does not consult the callback. OnClick calls the same method, so the immediate route and the delayed one cannot drift apart.

The position of the question matters. It has to come after the coat branch, since only there does pId become the owning plane, and before the chest exit, since a refusal that had already thrown the player out of the chest would be worthless. The chest state is read inside GoToGiftPage, so a delayed redirect looks at where the player is at that time and not at where they were when they tapped.

Take "FJ_3". Under the present lines a tap leaves the chest if needed and opens the gift page with Index 1, planeId 3 and coatId 0. With no callback set, the new lines do exactly that. With a callback that returns false, it is called with the item, 3 and 0, and OnClick returns with the chest page and the current page untouched. If the owner later calls GoToGiftPage(3, 0), the same parameters go out. For "TZ_7" the coat id is 7 and the plane id is whatever cData.plane holds, and the callback sees that resolved pair, not a 7 standing for a plane.

Rewards of any other kind never reach the question, because only the two prefixes react to a tap. The field defaults to null and is checked before the call, so existing owners need no change. An exception thrown by a callback passes out of OnClick before anything has been left, which I think is acceptable. If items are ever reused between pages, the new owner has to set or clear the field itself; whether that happens still has to be checked.

Tests should pin down four things: with no callback the redirect gets the same arguments as now; a callback returning true leads to one redirect; one returning false leads to neither a chest exit nor a redirect; and GoToGiftPage goes ahead without asking again. A coat reward should also show that the callback receives the plane from the config together with the coat id. The header comment describes taps as always moving the player, so it gains a sentence about the owner's say.

@@ -3,7 +3,9 @@
  * UI binds to, and it handles taps and long presses. Tapping a plane or coat reward sends the
  * player through the shop to the gift reward page for that plane, first leaving the lucky chest
  * page if it is open. Long-pressing any other reward shows a detail bubble, and releasing hides
- * it. Both handlers read the reward kind and number from mId.
+ * it. Both handlers read the reward kind and number from mId. The owner of the item can set
+ * mBeforeRedirect to hold the player on the current page when a plane or coat is tapped, and
+ * call GoToGiftPage when the player may go on.
  */
 using System;
 using XLua;
@@ -22,6 +24,13 @@
         /// </summary>
         public string mId;
         public int mIndex;
+
+        /// <summary>
+        /// Optional. Asked when a plane or coat reward is tapped, with this item, the plane id and
+        /// the coat id (0 for a plane reward). Returning false keeps the player on the current
+        /// page. When it is not set, a tap goes to the gift reward page at once.
+        /// </summary>
+        public Func<PopPageBoxItem, int, int, bool> mBeforeRedirect;
 
         #region ui content
         public string ItemIcon
@@ -67,6 +76,23 @@
         private readonly UIBinding.BoolProperty _privateIsPlaneProperty = new UIBinding.BoolProperty();
         #endregion
 
+        /// <summary>
+        /// Sends the player through the shop to the gift reward page, without asking
+        /// mBeforeRedirect. An owner that refused a tap can call this later with the same ids.
+        /// </summary>
+        public void GoToGiftPage(int planeId, int coatId)
+        {
+            // The lucky chest page is exited first whenever the player is in it.
+            if (MonoSingleton<LuckyChestManager>.Inst.IsInLucky)
+            {
+                MonoSingleton<LuckyChestManager>.Inst.ExitLuckyChestPage();
+            }
+            // The plane and coat ids, with Index 1, are passed as parameters to the pages
+            // opened by the redirect.
+            PageHepler.RedircetToBasePage("CloseUpPage", "HypermarketPage", null, "Shop_GiftPage", "PopPage_GiftRwdPage",
+              PageParam.Hash("Index", 1, "planeId", planeId, "coatId", coatId));
+        }
+
         public void OnClick()
         {
             // Only the "FJ" and "TZ" prefixes react to a tap. For these, the part after the
@@ -85,15 +111,13 @@
                     coatId = pId;
                     pId = cData.plane;
                 }
-                // The lucky chest page is exited first whenever the player is in it.
-                if (MonoSingleton<LuckyChestManager>.Inst.IsInLucky)
+                // The owner is asked before any page is left or opened, so a refusal leaves the
+                // player exactly where they are.
+                if (mBeforeRedirect != null && !mBeforeRedirect(this, pId, coatId))
                 {
-                    MonoSingleton<LuckyChestManager>.Inst.ExitLuckyChestPage();
+                    return;
                 }
-                // The plane and coat ids, with Index 1, are passed as parameters to the pages
-                // opened by the redirect.
-                PageHepler.RedircetToBasePage("CloseUpPage", "HypermarketPage", null, "Shop_GiftPage", "PopPage_GiftRwdPage",
-                  PageParam.Hash("Index", 1, "planeId", pId, "coatId", coatId));
+                GoToGiftPage(pId, coatId);
             }
         }
 
